The text for a tyre's rim width only reads well when every value is known. With nothing filled in it shows a stray inch mark, empty brackets and a dash, and a tyre with only a recommended width still drags empty brackets behind it. Leftover punctuation should disappear; fully filled tyres must read exactly as today.

The other specifications exist only as raw fields, so each page has to assemble them itself. We want one ready-made line per tyre with load and speed index, the extra load, reinforced, run-flat, mud and snow and white wall markings, rim width and EU label, leaving out whatever is unknown.

The rim width text is the one place where the tyre already turns its own numbers into something a customer reads, and it does so with a single fixed format. The recommended width is followed by a literal inch mark, then an opening bracket, the two limits with a dash between them, and a closing bracket. Only the numbers and the inch marks of the limits depend on whether a value exists. The first inch mark, the brackets and the dash are always printed.

That gives poor output as soon as a field is missing. With RecommendedRimWidth, RimWidthMin and RimWidthMax all null, RimWidthInterval returns " (-) with the lone inch mark in front. With only a recommended width of 6.5 it returns 6.50" (-). With limits 6 and 7.5 but no recommended width it returns " (6.00"-7.50"), which starts with an inch mark that belongs to no number. All three fields are nullable decimals, so these are ordinary states of the object and not misuse.

The second half of the need is that nothing comparable exists for the remaining specifications. LoadIndex and SpeedIndex are separate fields, the markings are a row of booleans, and the EU label is two strings and two integers. A page that wants to print 91V XL has to know how to combine them and which values mean that nothing is known. That knowledge belongs next to the fields, where RimWidthInterval already sits.

I start with the rim width, because the combined line depends on it. The recommended width and the range become two separate texts, each of which can be empty. If there is no range, the recommended width stands alone. If there is no recommended width, the range stands alone without brackets, since there is nothing to set it apart from. If both exist, the result is the same bracketed form as now: 6.5, 6 and 7.5 still give 6.50" (6.00"-7.50") in a culture with a decimal point.

A range with only one limit needs a decision. With 6.5 recommended and a minimum of 6, the present text is 6.50" (6.00"-), and I keep it. Dropping the dash would turn an open range into what looks like a second fixed width. Words such as "from" or "up to" would be clearer, but they bring in a language question that this property has never had. So the dash goes only when both limits are unknown.

FormatInches holds the formatting of one width: two decimals plus the inch mark, or an empty text. It uses string.Format with F2, which follows the current culture just as the present ToString("F2") does, so decimal separators do not change for anyone. Doing this once instead of three times is also what makes it impossible for an inch mark to appear without its number.

For the load and speed index I use the usual compact form, the number directly followed by the letter, so 91 and V become 91V. LoadIndex is a plain int, which means an unfilled value is 0, and a tyre with load index 0 is not something to print. SpeedIndex is a string that may be null or carry blanks, so it is trimmed before use. Either part may be absent without leaving anything behind.

The markings become short trade forms: XL, REINF, RFT, M+S and WW. I prefer them to full words because they need no translation and keep the line short. I avoid RF for reinforced, since it sits too close to RFT for run-flat. RimEdge and OW are left out on purpose: I have no agreed short form for them, and inventing one would put a puzzling code in front of customers. The comment says so, which lets the next person add them deliberately.

The EU label differs from the others because its parts are read by position. If the fuel class is missing and only the wet grip class B is printed, a reader takes B for the fuel class. A missing part therefore shows as a dash as long as at least one of the three is known: C, no wet class and 71 decibels give C/-/71 dB. With all three missing the text is empty. EUClassificationNoiseLevel stays out, because a bare digit beside the decibels would say nothing without the symbol it normally goes with.

SpecificationText then joins the pieces and skips the empty ones. A tyre with load index 91, speed index V, extra load, mud and snow, the rim widths above and label values C, B and 71 reads 91V XL M+S | 6.50" (6.00"-7.50") | C/B/71 dB. If the rim widths and the label are unknown, it reads just 91V XL M+S. I choose a bar as separator because the widths follow the current culture: where the decimal separator is a comma, a comma between the groups would blur into 6,50.

The pieces are private and only the finished line is public. Making every piece public would also work, and RimWidthInterval is a precedent for that, but each public text is a promise about its format, and one new member is enough to meet the need. The tyre size is not part of the line, since a list most likely shows it as the heading of the row already. Opening up a piece later is easy if a detail page wants it in its own row.

For existing callers the only visible difference is the rim width text of incompletely filled tyres, including that it can now be empty where it never was before. A page that prints a caption in front of it will probably show the caption with nothing after it, which is worth checking but is still better than loose punctuation. ItemCache creates tyres by setting their properties, and that keeps working, because no existing property changes its name, type or setter.

ItemDefinition names this type as a known type, so tyres are probably serialised somewhere. The new texts have no setter and store nothing, so they add no state of their own. A serialiser that writes every readable public property would include the finished line as an extra value; I expect that to be harmless, but it still has to be checked against whatever consumes such output.

Tests should pin the rim width text for all eight combinations of present and missing values, with a fixed culture, and above all that the complete case does not change. For the full line I would cover a completely filled tyre, a default tyre that must give an empty text, one with only a speed index, and one whose EU label lacks its wet grip class. A run under a culture with a decimal comma should confirm that widths and separators stay easy to tell apart.

@@ -1,11 +1,11 @@
 /*
  * Describes a tyre item's specification on top of ItemDefinition and turns Navision tyre-list rows
- * into per-debtor price rows. Display properties build an image URL, a rim-width range text and
- * quality flags from the stored fields, and TyreSizeInfo looks up the shared tyre-size cache by
- * TyreSize. GetTyres fetches a filtered tyre list and keeps only rows that have tyre info. It then
- * folds every direct-delivery row into the item's regular row as a delivery option, creating the
- * regular row if there is none. GetTyre fetches one item's rows with the same mapping but does no
- * direct-delivery merging.
+ * into per-debtor price rows. Display properties build an image URL, a rim-width range text, a
+ * one-line specification text and quality flags from the stored fields, and TyreSizeInfo looks up
+ * the shared tyre-size cache by TyreSize. GetTyres fetches a filtered tyre list and keeps only rows
+ * that have tyre info. It then folds every direct-delivery row into the item's regular row as a
+ * delivery option, creating the regular row if there is none. GetTyre fetches one item's rows with
+ * the same mapping but does no direct-delivery merging.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         public decimal? SpeedIndexMax { get; set; }
         public int LoadIndex { get; set; }
         public decimal? LoadIndexMax { get; set; }
+        /// <summary>
+        /// Load index directly followed by the speed index, such as 91V. An index that is not filled
+        /// in is left out, so the text can be empty.
+        /// </summary>
+        private string LoadSpeedText
+        {
+            get
+            {
+                return string.Format("{0}{1}",
+                    LoadIndex > 0 ? LoadIndex.ToString() : "",
+                    (SpeedIndex ?? "").Trim());
+            }
+        }
         public bool RimEdge { get; set; }
         /// <summary>
         /// Drives the three quality flags below: 1 is premium, 2 is standard and 3 is value, so any
@@ -36,6 +49,22 @@
         public bool EkstraLoad { get; set; }
         public bool WhiteWalled { get; set; }
         public bool OW { get; set; }
+        /// <summary>
+        /// Short trade forms of the markings that are set, separated by spaces, such as XL M+S.
+        /// RimEdge and OW have no agreed short form and are not included.
+        /// </summary>
+        private string MarkingsText
+        {
+            get
+            {
+                return JoinFilled(" ",
+                    EkstraLoad ? "XL" : "",
+                    ReEnforced ? "REINF" : "",
+                    RunFlat ? "RFT" : "",
+                    MudSnow ? "M+S" : "",
+                    WhiteWalled ? "WW" : "");
+            }
+        }
         public string ProductCategory { get; set; }
         public string TyreType { get; set; }
         public string TyreSize { get; set; }
@@ -80,27 +109,66 @@
         public decimal? RecommendedRimWidth { get; set; }
         /// <summary>
         /// Formats the recommended width and the min-max range with two decimals and inch marks in
-        /// the current culture. For example, 6.5, 6 and 7.5 give 6.50" (6.00"-7.50"). A missing
-        /// value blanks its number and its inch mark, but the leading inch mark, the brackets and
-        /// the dash always appear.
+        /// the current culture. For example, 6.5, 6 and 7.5 give 6.50" (6.00"-7.50"). Without
+        /// limits only the recommended width is shown, without a recommended width only the range
+        /// and no brackets, and with none of the three the text is empty.
         /// </summary>
         public string RimWidthInterval
         {
             get
             {
-                return string.Format("{0}\" ({1}{2}-{3}{4})",
-                    !RecommendedRimWidth.HasValue ? "" : RecommendedRimWidth.Value.ToString("F2"),
-                    !RimWidthMin.HasValue ? "" : RimWidthMin.Value.ToString("F2"),
-                    !RimWidthMin.HasValue ? "" : "\"",
-                    !RimWidthMax.HasValue ? "" : RimWidthMax.Value.ToString("F2"),
-                    !RimWidthMax.HasValue ? "" : "\"");
-            }
+                var recommended = FormatInches(RecommendedRimWidth);
+                // The dash stays when only one limit is known, so that 6.00"- reads as an open
+                // range and not as a second fixed width.
+                var range = !RimWidthMin.HasValue && !RimWidthMax.HasValue
+                                ? ""
+                                : string.Format("{0}-{1}", FormatInches(RimWidthMin), FormatInches(RimWidthMax));
+
+                if (range == "")
+                {
+                    return recommended;
+                }
+                return recommended == "" ? range : string.Format("{0} ({1})", recommended, range);
+            }
+        }
+
+        /// <summary>
+        /// One width with two decimals and its inch mark, or an empty text when it is missing.
+        /// </summary>
+        private static string FormatInches(decimal? width)
+        {
+            return width.HasValue ? string.Format("{0:F2}\"", width.Value) : "";
         }
         
         public string EUClassificationFuel { get; set; }
         public string EUClassificationWet { get; set; }
         public int EUClassificationNoiseLevel { get; set; }
         public int EUClassificationNoiseDecibel { get; set; }
+        /// <summary>
+        /// EU label as fuel class, wet grip class and noise, such as C/B/71 dB. A missing part shows
+        /// as a dash so that the others keep their position, and the text is empty when all three
+        /// are missing. The noise level is not included.
+        /// </summary>
+        private string EULabelText
+        {
+            get
+            {
+                var fuel = (EUClassificationFuel ?? "").Trim();
+                var wet = (EUClassificationWet ?? "").Trim();
+                var noise = EUClassificationNoiseDecibel > 0
+                                ? string.Format("{0} dB", EUClassificationNoiseDecibel)
+                                : "";
+
+                if (fuel == "" && wet == "" && noise == "")
+                {
+                    return "";
+                }
+                return string.Format("{0}/{1}/{2}",
+                    fuel == "" ? "-" : fuel,
+                    wet == "" ? "-" : wet,
+                    noise == "" ? "-" : noise);
+            }
+        }
 
         public bool IsValueQuality {
             get
@@ -122,6 +190,22 @@
             get
             {
                 return QualityRating == 1;
+            }
+        }
+
+        /// <summary>
+        /// The specification on one line, such as 91V XL M+S | 6.50" (6.00"-7.50") | C/B/71 dB.
+        /// Groups without any known value are left out together with their separator. The separator
+        /// is a bar because widths may contain a decimal comma.
+        /// </summary>
+        public string SpecificationText
+        {
+            get
+            {
+                return JoinFilled(" | ",
+                    JoinFilled(" ", LoadSpeedText, MarkingsText),
+                    RimWidthInterval,
+                    EULabelText);
             }
         }
 
@@ -229,6 +313,14 @@
         }
 
         /// <summary>
+        /// Joins the display texts that are not empty, so no separator is left without a neighbour.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+        }
+
+        /// <summary>
         /// Uses the same mapping as GetTyres for a single item and also carries Critical. Supplier
         /// and IsDirectDelivery are left at their defaults, and no merging is done.
         /// </summary>
